The debug page's actions that change the user's state or stored flags are hard to trust. Clearing a flag or deleting the profile ends without a word, so a tester cannot tell whether it worked. Opting in and opting out can overlap when tapped quickly, and a preview toggle that fails leaves the switch showing a state the app is not in. We want these actions to run one at a time on the page, to say so when one is turned away, to confirm success where nothing else shows it, and to keep the switch truthful.

The page has six actions that change something lasting: opt in, opt out, the preview toggle, clearing the enrollment-opportunity flag, clearing the onboarding-survey flag, and deleting the user profile. Each is written on its own, as a lambda handed to the error-handling wrapper. None of them knows whether another is in progress, and three of them end without telling the person holding the device anything.

The silent ones are the two flag resets and the delete. The resets await a repository setter with false and then simply finish. The delete asks for confirmation, awaits the view model, and finishes. On a debug page that matters more than it would elsewhere, because a tester resets a flag in order to check something else next. If the following step misbehaves, the first doubt is whether the reset took effect at all.

The overlap comes from how the actions are attached. OptInAsync and OptOutAsync are async void event handlers, so nothing keeps a second tap out while the first call is being awaited. The generated and explicit async commands refuse a second run of themselves by default, but that protection is per command: clearing one flag does nothing to hold back a profile deletion or an opt-out.

Take an opt-in tap followed at once by an opt-out tap. Today both view model calls are started, each replaces the main page when its own call completes, and the final state depends on which finishes last. With the new handlers the first tap marks the page as changing state, the second finds that mark, shows an alert that this change was not started, and returns. Only the opt-in runs, and the main page is replaced once.

The switch has a subtler fault. ToggleSmartMoneyPreviewAsync returns early when e.Value equals the view model's IsSmartMoneyPreviewEnabled, because the view model flips its state instead of taking a value. Suppose the preview is off and the user flips the switch on: e.Value is true, the view model says false, and the call goes ahead. If that call throws before the state changes, the switch stays on while the view model still says false. The next tap turns the switch off, e.Value is false, the two agree, and the handler returns. The user has to tap twice to retry, after looking at a wrong reading in between.

In the new version the handler waits for the attempt to end and then sets the switch to whatever the view model reports. In that failing case IsToggled goes from true back to false. This raises Toggled a second time, with e.Value false, and the existing comparison ends that nested call straight away. So the guard that is already there for the initial value also makes the correction safe, and I leave it as it is. After a success the two values should already agree, so the assignment changes nothing.

I put the shared behaviour in one private method, ChangeStateAsync, which takes the change itself and what should follow it. The alternative is a busy check and a try/finally in each handler, but six copies of that would drift apart, and a forgotten release in one of them would lock the page. Turning opt in and opt out into async commands would not be enough either: it would stop a double tap on the same button but not one action overlapping another, and it would mean reworking the markup that attaches the handlers.

The order inside that method is deliberate. The busy check, the change and the follow-up all sit inside the error-handling wrapper, so a failure in any of them, including in showing an alert, takes the same route as today. The mark is released in a finally block directly after the change, before the follow-up starts. A change that throws therefore does not block the page for good, and an alert left open does not count as a change still running.

The follow-up runs only when the change has completed without throwing. For opt in, opt out and the toggle it is the replacement of the main page by a LoadingPage, which the present lambdas repeat three times and which now lives in ReloadAppAsync. For the resets and the delete it is a short alert. I add no success alert to the first three, because the reload is already a visible sign and a dialog in front of it would only slow the tester down.

Deletion keeps its question, with the same wording, and the call into the view model happens only after a yes. I take the busy mark after the answer instead of before it, since an open question is not a change in progress. If something else is still running when the user confirms, the deletion is turned away with the same alert and the profile is left alone. That places one wrapper inside another for this action, which should be harmless, as the inner one handles the failure first.

The success messages rely on failures surfacing as exceptions. If the view model or the repository caught an error and returned normally, the page would claim a success that did not happen. The present code makes the same assumption when it reloads after opting in, so I keep it, but it still has to be checked for the profile deletion in particular, where a false confirmation would mislead most.

The mark belongs to the page instance. The debug menu pushes a new SmartMoneyDebugPage each time, so someone who starts a change, goes back and opens the page again gets a fresh mark and could still overlap the first change. I accept that. A static mark would close the gap, but one call that never returns would then block these actions until the app restarts, which is worse on a page whose purpose is getting out of odd states.

Names and signatures stay put. The event handlers keep their async void shape and parameters, and ClearHasTakenSmartMoneyOnboardingSurveyAsync keeps its name and its attribute, so the generated command keeps its name too. Actions that only open pages are left out, since they change no stored state. The comment on OptInAsync and the header comment need rewording, because the handlers now reach the wrapper through the shared method.

Tests should hold a change open with an incomplete task, start a second one, and check that the second view model or repository call never happens, then complete the first and check that a later change goes through. A failing change should release the mark, show no confirmation and leave the main page alone. For the switch, a failing toggle from off should end with IsToggled false after exactly one call to the view model. Cancelling the deletion should call nothing and confirm nothing.

@@ -5,6 +5,9 @@
  * generates more from the [RelayCommand] methods. Every handler runs its work through
  * EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync. The opt-in, opt-out and preview-toggle
  * event handlers call the view model and then replace the app's main page with a LoadingPage.
+ * Every handler that changes the user's state or a stored flag goes through ChangeStateAsync,
+ * which lets this page run only one such change at a time. The flag resets and the profile
+ * deletion confirm their success with an alert, because nothing else on the screen shows it.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Common;
@@ -23,6 +26,10 @@
     private readonly ISettingsRepository settingsRepository;
     private readonly SmartMoneyDebugViewModel viewModel;
 
+    // True while ChangeStateAsync awaits a change. It is only read and written by handlers on the
+    // UI thread, so it needs no lock.
+    private bool isChangingState;
+
     public SmartMoneyDebugPage()
     {
         settingsRepository = Startup.ServiceProvider.GetRequiredService<ISettingsRepository>();
@@ -58,24 +65,18 @@
     public IAsyncRelayCommand ShowOptInCommand { get; }
 
     /// <summary>
-    /// Event handlers must return void, so this is async void; the error-handling wrapper awaits
-    /// the work inside it.
+    /// Event handlers must return void, so this is async void; ChangeStateAsync awaits the work
+    /// inside the error-handling wrapper.
     /// </summary>
     private async void OptInAsync(object sender, EventArgs e) =>
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            await viewModel.OptInAsync();
-            // The LoadingPage replaces the whole main page only after the view model call
-            // completes.
-            Application.Current.MainPage = new LoadingPage();
-        });
+        await ChangeStateAsync(
+            async () => await viewModel.OptInAsync(),
+            ReloadAppAsync);
 
     private async void OptOutAsync(object sender, EventArgs e) =>
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            await viewModel.OptOutAsync();
-            Application.Current.MainPage = new LoadingPage();
-        });
+        await ChangeStateAsync(
+            async () => await viewModel.OptOutAsync(),
+            ReloadAppAsync);
 
     private async void ToggleSmartMoneyPreviewAsync(object sender, ToggledEventArgs e)
     {
@@ -87,19 +88,25 @@
             return;
         }
 
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            await viewModel.ToggleSmartMoneyPreviewAsync();
-            Application.Current.MainPage = new LoadingPage();
-        });
+        await ChangeStateAsync(
+            async () => await viewModel.ToggleSmartMoneyPreviewAsync(),
+            ReloadAppAsync);
+
+        // If the change failed or was not started, the switch still shows what the user asked for.
+        // Setting it back raises Toggled again, and the check above ends that nested call.
+        if (sender is Switch previewSwitch)
+        {
+            previewSwitch.IsToggled = viewModel.IsSmartMoneyPreviewEnabled;
+        }
     }
 
     /// <summary>
     /// Setting the flag back to false lets the enrollment opportunity count as not yet seen.
     /// </summary>
     private async Task OnClearHasSeenSmartMoneyEnrollmentOpportunity() =>
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            await settingsRepository.SetHasSeenSmartMoneyEnrollmentOpportunity(false));
+        await ChangeStateAsync(
+            async () => await settingsRepository.SetHasSeenSmartMoneyEnrollmentOpportunity(false),
+            async () => await ShowChangeDoneAsync("The enrollment opportunity now counts as not yet seen."));
 
     /// <summary>
     /// Passing false pushes the bottom sheet without animation.
@@ -115,8 +122,9 @@
     /// </summary>
     [RelayCommand]
     private async Task ClearHasTakenSmartMoneyOnboardingSurveyAsync() =>
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            await settingsRepository.SetHasTakenSmartMoneyOnboardingSurvey(false));
+        await ChangeStateAsync(
+            async () => await settingsRepository.SetHasTakenSmartMoneyOnboardingSurvey(false),
+            async () => await ShowChangeDoneAsync("The onboarding survey now counts as not yet taken."));
 
     [RelayCommand]
     private async Task SmartMoneyOptInPageAsync() =>
@@ -168,7 +176,11 @@
                 "Cancel");
             if (shouldDelete)
             {
-                await viewModel.DeleteEveryDollarUserProfileAsync();
+                // The question is not part of the change: another change may still be running when
+                // the user confirms, and then the deletion is not started.
+                await ChangeStateAsync(
+                    async () => await viewModel.DeleteEveryDollarUserProfileAsync(),
+                    async () => await ShowChangeDoneAsync("The profile was deleted."));
             }
         });
 
@@ -183,4 +195,53 @@
                 UnitSlug = "test-unit",
                 CompletionRoute = ".."
             }));
+
+    /// <summary>
+    /// Runs a change to the user's state or a stored flag, unless this page is already running
+    /// one. In that case the user is told that the new change was not started.
+    /// </summary>
+    /// <param name="change">The work that changes the state.</param>
+    /// <param name="afterwards">What follows a change that completed without an exception.</param>
+    private async Task ChangeStateAsync(Func<Task> change, Func<Task> afterwards) =>
+        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        {
+            if (isChangingState)
+            {
+                await DisplayAlert(
+                    "Change not started",
+                    "Another change is still running. Try again when it has finished.",
+                    "OK");
+                return;
+            }
+
+            isChangingState = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Released before the follow-up, so that an open alert does not count as a change
+                // and a failed change does not block the next one.
+                isChangingState = false;
+            }
+
+            await afterwards();
+        });
+
+    /// <summary>
+    /// The LoadingPage replaces the whole main page. As a follow-up in ChangeStateAsync this
+    /// happens only after the view model call completes.
+    /// </summary>
+    private static Task ReloadAppAsync()
+    {
+        Application.Current.MainPage = new LoadingPage();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Confirms a change that has no other visible effect on this page.
+    /// </summary>
+    private async Task ShowChangeDoneAsync(string message) =>
+        await DisplayAlert("Done", message, "OK");
 }
